When a list with a DraggableCamera creates an item that contains another list, only the drag cameras already active in the new item get that camera. The nested list itself is left without one, so the rows it creates later cannot scroll the outer list. Anything inactive in the item, such as a collapsed sub-list, is skipped altogether, including the step that points self-referring templates back to the shared Template. New items should be fully prepared at any depth, active or not. A nested list with its own camera must keep it, for its own rows too.

The preparation of a clone does two scans. The first collects every NguiListItemTemplate under the instance, so that one pointing back to the clone can be redirected to the shared Template. The second runs only when DraggableCamera is set, collects every UIDragCamera and fills in draggableCamera where it is null. Both call GetComponentsInChildren without an argument, which leaves out components on inactive objects. And the second never touches the DraggableCamera field of the nested lists that the first has just found.

That second omission is what breaks stacked lists. Take an outer list with camera A whose item holds a header with a UIDragCamera and an inner list with an empty DraggableCamera, the inner row template being a prefab outside the item. Today the header's draggableCamera becomes A and the inner list's DraggableCamera stays null. When the inner list later creates a row, its own check on DraggableCamera fails, so the row's UIDragCamera is not given a target here. With the inheritance in place, the inner list holds A, the check passes, and the row gets A as well. The same step repeats one level further down, so depth takes care of itself.

The inactive case matters for collapsible items. If the sub-list starts out hidden, the first scan misses it, and a Template that refers to the clone stays that way. Once expanded, it would copy a live item instead of the template. Passing true to both calls closes this. I want both scans to agree on what belongs to an item, otherwise a hidden list would be redirected but its drag parts would not be served, or the other way round.

Including inactive objects has a catch, though. A nested list's row template can itself be an inactive child of the item. If I simply widen the second scan and keep assigning DraggableCamera, the parts inside that row template receive the outer camera. Suppose the inner list has its own camera B and its row template sits hidden in the item. Today the part in that template is skipped and stays null, and the inner list puts B on it in each row it clones. With a naive wide scan it would be set to A up front, the copies would carry A, and the null check would then prevent B from being applied. That would be a regression for lists that work now.

So the camera has to depend on where a part sits. I walk from the part up to the clone, and at each object I look for a nested list that uses it as its Template and has a camera; the first one found wins, and if there is none the part gets this list's DraggableCamera. In the example above the hidden part now gets B, and the header still gets A. Walking upward means the innermost row template decides, which is the right answer for three stacked lists.

The same lookup serves the nested lists. A list that lives inside the row template of a list with camera B should inherit B, not A. If the list that owns the template has no camera yet, the walk carries on upward instead of returning null, so a list that is found before its owner still gets a camera. It also cannot loop when a list sits inside the very template it refers to, because the walk only ever follows parents and stops at the instance.

I considered skipping parts inside nested row templates altogether, since their own list prepares every copy. That would take the camera away from a row template that is active in the item, which does receive one today. I also considered a switch on the component to turn inheritance on, but an empty field already reads as "no camera chosen", and a list that needs a different one can simply name it. The field stays public and only null values are filled, so whatever sets it from outside keeps precedence. Whether some wrapper relies on a nested field staying empty still has to be checked.

One visible change follows for existing scenes: nested lists with an empty field begin to drag the outer camera. An active part inside the row template of a list with camera B also gets B now, where it gets A today. Lists without a DraggableCamera of their own still assign no cameras, because the surrounding condition stays. The sharing finishes before the NguiItemDataContext is added, so a nested list that fills itself from the context should already hold its camera.

Tests should pin an empty nested list inheriting A and passing it to its rows, a nested list keeping B with a hidden row template that also ends up with B, and a list two levels down inheriting from the nearest owner. A further case should hide a nested list whose Template refers to the item and check that the clone's list refers to the shared Template. A part that already has a draggableCamera should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates one list item by cloning Template under this object through AddChildWithInit, then
  * prepares the clone before it is returned. Nested list templates that point back to the clone are
- * redirected to the shared Template, drag cameras with no target get DraggableCamera, and an added
+ * redirected to the shared Template, nested lists and drag cameras with no camera of their own get
+ * the one of the list they belong to (inactive parts included), and an added
  * NguiItemDataContext receives the item's context and index.
  */
 using Assets.Views.Base.Common.Binding.Core;
@@ -19,6 +20,8 @@
         // NOTE: This field must public to simplify stacked lists scroll view
         // possibility. Otherwise we have to duplicate functional from scrollview
         // collection wrapper.
+        // Nested lists inside an item that leave this field empty take over the
+        // camera of the list around them when the item is created.
         public UIDraggableCamera DraggableCamera;
         public GameObject Template;
 
@@ -37,7 +40,8 @@
                 Template,
                 instance =>
                 {
-                    var bindings = instance.GetComponentsInChildren<NguiListItemTemplate>();
+                    // Inactive parts count as well: a collapsed nested list may be shown later.
+                    var bindings = instance.GetComponentsInChildren<NguiListItemTemplate>(true);
                     foreach (var binding in bindings)
                     {
                         // A nested template whose Template refers to the new clone itself is
@@ -51,14 +55,7 @@
 
                     if (DraggableCamera != null)
                     {
-                        var dragCameras = instance.GetComponentsInChildren<UIDragCamera>();
-                        foreach (var dragCamera in dragCameras)
-                        {
-                            if (dragCamera.draggableCamera == null)
-                            {
-                                dragCamera.draggableCamera = DraggableCamera;
-                            }
-                        }
+                        ShareDraggableCamera(instance, bindings);
                     }
 
                     var dataContext = instance.AddComponent<NguiItemDataContext>();
@@ -73,5 +70,49 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Fills in the camera of every nested list and drag camera in the clone that has none.
+        /// Nested lists pass it on to the items they create themselves.
+        /// </summary>
+        private void ShareDraggableCamera(GameObject instance, NguiListItemTemplate[] nestedLists)
+        {
+            foreach (var nestedList in nestedLists)
+            {
+                if (nestedList.DraggableCamera == null)
+                {
+                    nestedList.DraggableCamera = FindOwningCamera(nestedList.transform, instance, nestedLists);
+                }
+            }
+
+            foreach (var dragCamera in instance.GetComponentsInChildren<UIDragCamera>(true))
+            {
+                if (dragCamera.draggableCamera == null)
+                {
+                    dragCamera.draggableCamera = FindOwningCamera(dragCamera.transform, instance, nestedLists);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A part inside the Template of a nested list belongs to that list, the innermost one
+        /// with a camera first. Every other part belongs to this list.
+        /// </summary>
+        private UIDraggableCamera FindOwningCamera(
+            Transform part, GameObject instance, NguiListItemTemplate[] nestedLists)
+        {
+            for (var node = part; node != null && node.gameObject != instance; node = node.parent)
+            {
+                foreach (var nestedList in nestedLists)
+                {
+                    if (nestedList.Template == node.gameObject && nestedList.DraggableCamera != null)
+                    {
+                        return nestedList.DraggableCamera;
+                    }
+                }
+            }
+
+            return DraggableCamera;
+        }
     }
 }
